Reading a row into a component fails for any field property whose type is an enum. The value text is handed straight to the general type conversion, which cannot turn a string into an enum. The whole build then stops with "Could not parse <property>", even though the outgoing direction writes enums out by name without trouble. Enum and nullable-enum properties should be filled from the row by member name, in any case, or by numeric value. That way a component written to a row reads back unchanged. All other property types must convert exactly as they do today.

When a row is read into a component, each property marked with SmartLinkDataFieldAttribute goes through one of three paths. If the property carries a TypeConverterAttribute, the converter's ConvertFromString is used. If the property is a Nullable<T>, an empty value leaves parsedValue null and anything else goes to Convert.ChangeType with the underlying type. Every other property goes straight to Convert.ChangeType with the declared property type. The result is then assigned with SetValue.

Convert.ChangeType only works when the source value's IConvertible implementation knows the target type. A string knows the primitive types, decimal, DateTime and string, but not enums. Take a property of type Status, where Status has the members Inactive and Active, and a row holding "ACTIVE" under the mapped key. Today the else branch calls Convert.ChangeType("ACTIVE", typeof(Status)), which throws InvalidCastException. The catch in the property loop wraps that as "Could not parse Status", and the build of the whole component aborts. A Status? property fails the same way through the nullable branch, because Nullable.GetUnderlyingType returns the enum type and the same call is made.

The outgoing direction has no such gap. BuildSmartLinkObject stores valueToConvert.ToString(), and for an enum that is the member name, such as "Active". So the library writes enums it cannot read back, and the two directions are asymmetric for a very ordinary property type. The only workaround today is a dedicated TypeConverter class per enum, declared by type name on each property. That is a lot of ceremony for something the framework can do with Enum.Parse.

I considered the TypeConverterAttribute route as the built-in answer. It is already supported, and EnumConverter exists in System.ComponentModel. But EnumConverter needs the enum type passed to its constructor. The code instantiates converters with Activator.CreateInstance(Type.GetType(name)) and no arguments, so it cannot be used through the attribute. Relaxing the converter instantiation would touch an unrelated path and change behaviour for existing converters. Handling enums in the conversion step itself is narrower and needs no annotation on the components.

The cleanest place is a small private static helper that takes the raw value and the target type. If the target is an enum, it calls Enum.Parse(targetType, text, true). Otherwise it falls back to Convert.ChangeType exactly as before. Both the nullable branch and the plain branch then call the helper instead of Convert.ChangeType. The nullable branch keeps passing Nullable.GetUnderlyingType(propertyType), so a nullable enum is covered for free. The empty-string check stays in front, so "" still clears an int? or a Status? to null.

I accept the raw value as Object rather than String and pass it to Convert.ChangeType unchanged on the non-enum path. That keeps the existing call identical for every non-enum type, whatever the declared type of SmartLinkDataValue.Value is. For the enum path I turn it into text with Convert.ToString, because Enum.Parse needs a string.

Case-insensitive parsing is deliberate. Row keys are upper-cased in both directions, and a server may well return values in a different case from the member names, as the "ACTIVE" example shows. A case-sensitive parse would reject that for no useful reason. Enum.Parse also accepts numeric text, so "1" yields Active as well. Comma-separated names such as "Read, Write" combine members of a flags enum, which matches what ToString produces for such a value.

For the edge cases: a name that is not a member makes Enum.Parse throw ArgumentException, and an empty value on a non-nullable enum property does the same. In both cases the existing catch still wraps the failure as "Could not parse <property>" with the original as the inner exception, so the error contract only changes in the inner exception type. A numeric string outside the defined members is accepted, as Enum.Parse normally allows. Properties with a TypeConverterAttribute never reach the helper, so a component that already solved this with its own converter keeps its behaviour. The not-set marker that BuildSmartLinkObject writes for null values is not special-cased on the way in, and I leave that alone because it is a separate question.

Several comments describe the old behaviour and need updating. The comment in the nullable/else branch says any other type goes straight through Convert.ChangeType, which becomes false. I also extend the file header and the summary of the single-row overload to say that enum properties are read by name or number. Next to the ToString in BuildSmartLinkObject I note that enums are written by member name and read back into the same member. The ToString call itself stays untouched, because the rows a server receives must not change.

A test should build a row with "ACTIVE" for a Status property and check that the property becomes Status.Active, and with "1" that it also becomes Active. It should check that a Status? property is set to null by "" and to the member by a name. An unknown name should still produce an exception whose message starts with "Could not parse". A round-trip through BuildSmartLinkObject and back should give the original enum value, and an int property fed "42" should still become 42.

@@ -7,6 +7,8 @@
  * properties and recurses for child tables. Row keys are upper-cased in both directions, so a
  * property's mapped name matches a row key regardless of case. No state is shared between calls;
  * the session and extra field names are passed down to every object built, children included.
+ * Enum-typed fields are written by member name and read back by name (ignoring case) or by
+ * numeric value, so an enum property survives a round trip through a row.
  */
 using Pelreria.SmartLinkSDK.Attributes;
 using System;
@@ -101,7 +103,9 @@
                                 }
 
                                 // A null value is stored as the literal marker text rather than an
-                                // empty string.
+                                // empty string. An enum value is written through ToString, i.e. by
+                                // its member name, which BuildObjectFromSmartLink parses back into
+                                // the same member.
                                 smartLinkData.Add(propName.ToUpper(), new SmartLinkDataValue(valueToConvert == null ? "SMARTLINK_VALUE_NOT_SET" : valueToConvert.ToString()));
                             }
                         }
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Fills an existing component from one row. The session is assigned before any property is
-        /// read. A mapped field absent from the row leaves its property unchanged.
+        /// read. A mapped field absent from the row leaves its property unchanged. Enum and nullable
+        /// enum properties are filled from a member name, in any case, or from a numeric value.
         /// </summary>
         internal static void BuildObjectFromSmartLink(SmartLinkDataRow smartLinkData, IBuildableComponent objectToBuild, OperatorSession session, String[] extraFields)
         {
@@ -199,18 +204,20 @@
                                 {
                                    // For a Nullable property an empty value leaves parsedValue
                                    // null, so "" sets an int? to null while "42" sets it to 42.
-                                   // Any other type goes straight through Convert.ChangeType, so
-                                   // "42" for an int property becomes 42.
+                                   // Any other value goes through ConvertFieldValue, so "42" for an
+                                   // int property becomes 42, and "ACTIVE" or "1" for an enum (or
+                                   // nullable enum) property becomes the matching member instead
+                                   // of failing the cast.
                                    if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                                     { //Nullable types handling
                                         SmartLinkDataValue value = smartLinkData[propName.ToUpper()] as SmartLinkDataValue;
                                         if (value.Value != "")
-                                            parsedValue = Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(propertyType));
+                                            parsedValue = ConvertFieldValue(value.Value, Nullable.GetUnderlyingType(propertyType));
                                     }
                                     else
                                     {
                                         SmartLinkDataValue value = smartLinkData[propName.ToUpper()] as SmartLinkDataValue;
-                                        parsedValue = Convert.ChangeType(value.Value, propertyType);
+                                        parsedValue = ConvertFieldValue(value.Value, propertyType);
                                     }
                                 }
                                 // Also runs when parsedValue is still null, explicitly clearing a
@@ -297,5 +304,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a row value to the type of a field property. Enum types are parsed with
+        /// Enum.Parse ignoring case, so a member name in any case or a numeric value is accepted;
+        /// an unknown name throws ArgumentException. Every other type goes through
+        /// Convert.ChangeType unchanged.
+        /// </summary>
+        private static Object ConvertFieldValue(Object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, Convert.ToString(value), true);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
